Group ads are chosen with a weighted random draw on ShowPercentage, but the draw only works when the candidates' weights add up to exactly 1. If a group's weights add up to less, some lookups for that group return no ad at all. If they add up to more, the later ads are never or rarely shown. Weights that are zero, negative or not a number also upset the draw, and draws made in quick succession can repeat. Each ad should be shown in proportion to its weight compared with the other ads in its group, and a group with matches should always yield an ad.

Today GetAdFromGroup filters the cached list with a lazy Where and passes that sequence to GetRandom. GetRandom takes a single NextDouble value in [0, 1) from a Random created on the spot. It then walks the candidates and adds each ShowPercentage to a running sum, and returns the first ad whose sum goes past the draw. This treats ShowPercentage as an absolute probability. That only works if the weights of the ads in one group add up to exactly 1, and nothing in the service enforces that. Each ad can belong to several groups, so one set of weights cannot be tuned to sum to 1 for every group at once.

Take two ads in a group with weights 0.2 and 0.3 and a draw of 0.8. The running sum reaches 0.2 and then 0.5, never passes 0.8, and the loop ends with null. The comment above the loop even says so. About half of all lookups for that group return no ad, even though two ads match. Now take weights 1 and 1 with any draw, say 0.7. The first sum is already 1, which passes every possible draw, so the second ad is never shown. Weights written as percentages such as 30 and 70 behave the same way, and the first ad always wins. So the field's name invites a unit that the code cannot handle.

The fix is to read ShowPercentage as a relative weight. I sum the usable weights of the candidates first, scale the draw to [0, total), and then run the same cumulative walk. With weights 0.3 and 0.7 the total is 1.0. A raw draw of 0.5 stays 0.5, and the second ad is chosen exactly as before, so groups whose weights already sum to 1 keep the same distribution. With 0.2 and 0.3 the total is 0.5. The raw draw 0.8 becomes 0.4, the running sum 0.2 does not pass it but 0.5 does, and the second ad comes back instead of null. With 1 and 1 the total is 2. A raw draw of 0.7 becomes 1.4 and picks the second ad, and a raw draw of 0.3 becomes 0.6 and picks the first, so each gets half.

I could instead normalize each group's weights when the list loads. But groups are only known at lookup time and ads are shared across groups, so scaling per draw is the simpler and correct way. I could also clamp the draw to the sum when the sum is below 1. That would pile all the missing probability onto the last ad, which is no better than returning null.

Bad weights need a defined meaning. A negative ShowPercentage would lower the running sum and could push a later ad's interval below the draw. NaN would make every comparison false, so that ad and every ad after it could never be chosen. Infinity would swallow the whole draw. I route every weight through one small helper that returns the value when it is finite and non-negative, and zero otherwise. The total and the walk both use it, so they always agree. In the walk, ads with zero weight are skipped outright, so they never win a slot.

If no candidate has a usable weight, the total is zero and scaling makes no sense. I pick one candidate uniformly instead. An ad that matches a group but was given no weight is still a match, and returning null there would bring back the original problem. The same fallback covers a total that overflows to infinity: multiplying a draw by infinity gives infinity, or NaN for a zero draw, and then the walk cannot place it. This only happens with absurd weights, but it costs one extra condition.

Floating point rounding can leave the last running sum a hair below the total, and a draw just under the total could then fall off the end. So the walk records each usable ad as the current pick and breaks once the draw falls under the sum. If the loop ends without a break, the last ad with a positive weight is returned. Because the total is positive on this path, at least one such ad exists, so the walk always returns an ad.

The single-candidate shortcut stays, and a lone match is still returned whatever its weight. That is the existing documented behaviour and it matches the new rule anyway. An empty set still returns null, now through an explicit check rather than by falling through an empty loop.

The lazy sequence is a side issue that the rewrite makes worse. The old code called Count(), then First() or foreach on a Where, and each call re-ran the filter over the cache. The new draw needs one more pass for the total. So GetAdFromGroup materializes the matches with ToList, and GetRandom takes the sequence as an IList when it already is one and copies it otherwise. All the passes then see the same snapshot. That also matters because RequestAvailableAds can replace the cache while a draw is running.

Creating a new Random per draw is a real problem for this method and not a general tidy-up. On .NET Framework the default seed comes from the clock tick. Two group lookups in the same tick, such as two ad slots filled on one page, get the same draw and often the same ad. I keep one static Random for the class. Random is not thread safe, and the async lookups can run on different threads, so both ways of drawing from it take a lock on a private object. I keep this in two small helpers, one for the scaled double and one for the uniform index, so GetRandom stays readable.

The try/catch and its LoggerService call stay around the draw. The uniform fallback returns from inside the try, which is fine. The comments need updating: the header comment, the summary on GetRandom (which gives the old 0.3/0.7 example) and the note that null is returned when the sum never passes the draw are all false under the new rule. I rewrite them to describe relative weights, keep the original example, and add the 2-and-3 case to show the scaling. The comment on GetAdGroupAsync already says it returns null when nothing is loaded or nothing matches, and now those are actually the only cases.

What callers notice is limited to GetAdGroupAsync. For a group with matching ads whose weights do not sum to 1, it now always returns an ad, where before it sometimes returned null. Which ad comes back follows the weights relative to each other. Groups whose weights sum to exactly 1 see no change in distribution. GetAd, InitializeAsync and the parameterless constructor, which GlobalMethod uses to create the service, are untouched.

Tests should fix these points. Weights 0.2 and 0.3 never yield null over many draws and come out near 40/60. Weights 1 and 1 split near 50/50. A candidate with a negative or NaN weight is never returned while another candidate has a positive weight. All-zero weights still yield an ad. A single match comes back regardless of its weight. An empty match set yields null. Because the generator is now shared and private, statistical tests over a few thousand calls are the practical check, with tolerances wide enough to avoid flakiness.

@@ -1,8 +1,10 @@
 /*
  * Supplies ads by loading the full ad list once from the "service/ads" endpoint into a cached
  * list. It then answers lookups by id or by group from that cache. A group lookup filters the
- * cache to ads whose Groups contain the name and picks one by weighted random draw on
- * ShowPercentage. The list is loaded when InitializeAsync runs, or lazily on the first lookup that
+ * cache to ads whose Groups contain the name and picks one by weighted random draw, treating
+ * each ad's ShowPercentage as a relative weight against the total of the candidates, so the
+ * weights need not add up to 1. The list is loaded when InitializeAsync runs, or lazily on the
+ * first lookup that
  * finds it null. Request failures are written to the console, and the cache is left as it was.
  */
 using System;
@@ -27,6 +29,14 @@
         /// </summary>
         List<Advertisement> _listOfAds;
 
+        /// <summary>
+        /// Shared generator for ad draws. A new Random per draw is seeded from the clock, so
+        /// draws made in quick succession could repeat the same value; access is locked because
+        /// Random is not thread safe.
+        /// </summary>
+        static readonly Random _random = new Random();
+        static readonly object _randomLock = new object();
+
         public async Task InitializeAsync()
         {
             await RequestAvailableAds();
@@ -125,9 +135,11 @@
             if (_listOfAds != null)
             {
                 // Ads without a Group are skipped, and Contains compares group names exactly.
-                var relatedAdGroups = _listOfAds.Where(item => item.Group != null && item.Groups.Contains(group));
-
-                if (relatedAdGroups.Count() > 0)
+                // The matches are collected once so the draw works on a fixed set instead of
+                // re-running the filter for every count and pass.
+                var relatedAdGroups = _listOfAds.Where(item => item.Group != null && item.Groups.Contains(group)).ToList();
+
+                if (relatedAdGroups.Count > 0)
                 {
                     generatedAd = GetRandom(relatedAdGroups);
 				}
@@ -137,39 +149,66 @@
         }
 
         /// <summary>
-        /// Picks one ad by cumulative ShowPercentage weights against a draw in [0, 1). With weights
-        /// 0.3 and 0.7 and a draw of 0.5, the running sum 0.3 does not exceed 0.5, but 1.0 does, so
-        /// the second ad is chosen.
+        /// Picks one ad with probability proportional to its ShowPercentage. The draw is scaled to
+        /// [0, total) where total is the sum of the usable weights, so weights that add up to less
+        /// or more than 1 still give every weighted ad its share. With weights 0.3 and 0.7 and a
+        /// raw draw of 0.5, the scaled draw is 0.5, the running sum 0.3 does not exceed it, but 1.0
+        /// does, so the second ad is chosen. With weights 2 and 3 the total is 5 and the same raw
+        /// draw becomes 2.5, which again falls in the second ad's share. Weights that are negative,
+        /// NaN or infinite count as zero, and zero-weight ads are never drawn; if no candidate has a
+        /// usable weight, one is picked uniformly.
         /// </summary>
         private Advertisement GetRandom(IEnumerable<Advertisement> adGroups)
         {
             if (adGroups == null) throw new ArgumentNullException("adGroups");
 
+			// The candidates are read once, so a lazy sequence is not enumerated again for the
+			// count, the total and the draw.
+			var candidates = adGroups as IList<Advertisement> ?? adGroups.ToList();
+
+			// An empty set has nothing to draw from.
+			if (candidates.Count == 0) return null;
+
 			// A single candidate is returned whatever its weight.
-			if (adGroups.Count() == 1) return adGroups.First();
+			if (candidates.Count == 1) return candidates[0];
 
 			Advertisement generatedAd = null;
             try
             {   
-                // Use ShowPercentage on each ad to generate random ad
-
-                // Step 1. generate random number within 0- 1
-                var random = new Random();
-                var generated = random.NextDouble();
-
-				// Step 2. Sum all the percentages of ad groups
+                // Use ShowPercentage on each ad as a relative weight to generate random ad
+
+                // Step 1. sum the usable weights of the candidates
+                var total = 0d;
+                foreach (var candidate in candidates)
+                {
+                    total += GetWeight(candidate);
+                }
+
+                // With no usable weight at all, or a total too large to scale by, every
+                // candidate gets the same chance.
+                if (total <= 0d || double.IsInfinity(total))
+                {
+                    return candidates[NextRandomIndex(candidates.Count)];
+                }
+
+				// Step 2. generate random number within 0 - total
+				var generated = NextRandomDouble() * total;
 				var sum = 0d;
 
-				// If the weights never sum above the draw, the loop ends without a match and null
-				// is returned.
-				foreach (var adGroup in adGroups)
+				// Rounding can leave the running sum a hair below the total, so the last ad with a
+				// usable weight is kept as the fallback and the loop always yields an ad.
+				foreach (var adGroup in candidates)
 				{
-					// Step 3. compare the generated randome value to the sum and generate the ad.
-					sum += adGroup.ShowPercentage;
+					var weight = GetWeight(adGroup);
+
+					if (weight <= 0d) continue;
+
+					// Step 3. compare the generated random value to the sum and generate the ad.
+					sum += weight;
+					generatedAd = adGroup;
 
 					if (generated < sum)
 					{
-						generatedAd = adGroup;
 						break;
 					}
 				}
@@ -180,5 +219,43 @@
             }
             return generatedAd;
         }
+
+        /// <summary>
+        /// Returns the ad's ShowPercentage as a draw weight, or zero when it is negative, NaN or
+        /// infinite so such an ad can never be chosen over ads with usable weights.
+        /// </summary>
+        private static double GetWeight(Advertisement ad)
+        {
+            double weight = ad.ShowPercentage;
+
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0d)
+            {
+                return 0d;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Returns a value in [0, 1) from the shared generator.
+        /// </summary>
+        private static double NextRandomDouble()
+        {
+            lock (_randomLock)
+            {
+                return _random.NextDouble();
+            }
+        }
+
+        /// <summary>
+        /// Returns an index in [0, count) from the shared generator.
+        /// </summary>
+        private static int NextRandomIndex(int count)
+        {
+            lock (_randomLock)
+            {
+                return _random.Next(count);
+            }
+        }
 	}
 }
